Saving the Onsite Manager certificate replaces the stored row in two independent database calls: first the existing row is deleted, then the new one is inserted. If the insert fails for any reason (a dropped connection, a timeout, a constraint or type error), the delete has already taken effect. The database is then left with no certificate row at all, and the previously working certificate is lost. Replacing the stored certificate should be all-or-nothing. Either the new row is stored, or the old row stays exactly as it was.

Today `SaveOMCert` calls `DeleteOMCertPfxFile()` and then `InsertOMCertPfxFile(thumbprint, pfxBytes)`. Each helper builds its own `ParameterizedQuery` and hands it to `SqlHelperGeneric.ExecuteNonQuery(..., -1)`. These are two separate executions with nothing tying them together. Once the first one returns, the old row is gone for good, whatever happens to the second.

The failure window is real. The insert carries the whole PFX blob, a thumbprint and a timestamp, so it is the heavier and more fragile of the two statements. Any exception it raises surfaces to the caller after the delete has committed. Take a concrete run where the table holds the row for "Native AV" / "MIDALIN Managed Workplace Onsite Manager Service" with thumbprint T1, and `SaveOMCert("T2", newBytes)` is called. If the insert throws, the delete has already run, and the table holds zero rows for that key. `GetOMCertPfxBytes()` then returns null, and `GetOMCertThumbprint()` probably returns an empty string. The configure step tests that thumbprint with `string.IsNullOrEmpty` to decide whether a stored certificate exists, so a later repair would probably no longer find the T1 certificate. The certificate that was working before the attempt is simply gone.

What I want is this: when the insert fails in that run, the table still holds exactly the T1 row. When it succeeds, it holds exactly the T2 row, as it does today.

The obvious fix is to wrap both calls in an ADO.NET transaction. But this class writes to the database only through `SqlHelperGeneric.ExecuteNonQuery` with a `ParameterizedQuery` and a timeout. That helper most likely opens its own connection per call. I have no transaction-aware overload of it in use here, and I do not want to invent one. The simplest approach that stays inside what the file already calls is to send one batch: the delete and the insert run inside a `BEGIN TRANSACTION` / `COMMIT TRANSACTION` pair with `SET XACT_ABORT ON`. With `XACT_ABORT` on, any runtime error in either statement aborts the batch and rolls back the whole transaction. A failing insert therefore undoes the delete. No `TRY/CATCH` with a manual rollback is needed, and the batch stays valid on older SQL Server versions that lack `THROW`. Because the query is parameterized, it probably runs through `sp_executesql`. The `SET` option then applies only to that batch's scope, so it should not leak into a pooled connection.

Both statements already share the same `@feature` and `@certName` parameters. The insert's parameter list already declares them along with `@thumbprint`, `@certBinary` and `@dateModified`. So I can fold the delete into the insert helper's SQL and keep its parameter construction untouched. The helper becomes `ReplaceOMCertPfxFile`, since it now does the whole replacement. `DeleteOMCertPfxFile` has no other use inside the class and is private, so it goes away rather than staying as a way to delete without re-inserting. Both helpers are private, so no caller outside the class can depend on their names. `SaveOMCert` keeps its public signature and simply calls the new helper.

Nothing else changes in observable behaviour on the success path. The delete's filter is the same `[Feature] = @feature and [CertName] = @certName`, and the insert column list and values are the same. `DateModified` is still `DateTime.UtcNow`, so the existing "stored in UTC" comment stays true. The timeout argument stays -1. `GetOMCertThumbprint`, `GetOMCertPfxBytes` and `IsOML` are not involved, and `CertFeatureName` and `CertName` keep their values.

The doc comment on `SaveOMCert` says it "replaces any row already stored". That is still true, but it now needs to say that the replacement is atomic. The existing note about the configure step skipping the save on a repair via `ReConfigSSL` stays as written, because nothing about that flow moves.

One edge case: `pfxBytes` may be null. A `SqlParameter` whose value is a plain null is sent as "not supplied", and the server rejects the call before the batch runs. Today that rejection happens only on the second call, after the delete has already succeeded, so a null blob wipes the stored row. With a single batch, the rejection happens before either statement executes, so the old row survives. That is the safer outcome, and I am not adding a separate argument check for it. The other edge case is a table that has no row for the key yet. There the delete affects zero rows inside the transaction and the insert proceeds exactly as before.

For tests, the important pin is the failure path, not the happy path. Seed the `Cert` table with a T1 row, force the save to fail during the insert, and assert that `GetOMCertPfxBytes()` still returns the T1 bytes. A blob type mismatch or a constraint added for the test could force that failure. A second test should confirm that a normal `SaveOMCert` leaves exactly one row for the key with the new thumbprint. Saving twice in a row should also not produce duplicates.

@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Replaces any row already stored. Configure skips the save on a repair that reuses the
-        /// stored certificate by checking ReConfigSSL.
+        /// Replaces any row already stored. The delete of the old row and the insert of the new
+        /// one run in a single transaction, so a failed insert leaves the previously stored row
+        /// in place. Configure skips the save on a repair that reuses the stored certificate by
+        /// checking ReConfigSSL.
         /// </summary>
         public static void SaveOMCert(string thumbprint, byte[] pfxBytes)
         {
-            DeleteOMCertPfxFile();
-            InsertOMCertPfxFile(thumbprint, pfxBytes);
+            ReplaceOMCertPfxFile(thumbprint, pfxBytes);
         }
 
         /// <summary>
@@ -88,29 +89,24 @@
             return isOML;
         }
 
-        private static void DeleteOMCertPfxFile()
+        private static void ReplaceOMCertPfxFile(string thumbprint, byte[] pfxBytes)
         {
-            //    Post.using .net native ones, whose connection string are with keywords in "[]"
-            string sqlQuery = " DELETE from [Cert] WHERE [Feature] = @feature and [CertName] = @certName";
-
-            var parameters = new List<SqlParameter>();
-            SqlParameter param = new SqlParameter("@feature", CertFeatureName);
-            parameters.Add(param);
-            param = new SqlParameter("@certName", CertName);
-            parameters.Add(param);
-
-            SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sqlQuery, parameters.ToArray()),
-                -1);
-        }
-
-        private static void InsertOMCertPfxFile(string thumbprint, byte[] pfxBytes)
-        {
+            // Delete and insert run as one batch inside one transaction. With XACT_ABORT on, any
+            // error in either statement rolls back both, so the stored row is never lost half-way.
+            // Post.using .net native ones, whose connection string are with keywords in "[]"
             // DateModified is stored in UTC.
             string sqlQuery = @"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                DELETE FROM [Cert] WHERE [Feature] = @feature and [CertName] = @certName;
+
                 INSERT INTO [Cert]
                     (Feature, CertName, Thumbprint, CertBinary, DateModified)
                 VALUES
-                    (@feature, @certName, @thumbprint, @certBinary, @dateModified)
+                    (@feature, @certName, @thumbprint, @certBinary, @dateModified);
+
+                COMMIT TRANSACTION;
             ";
 
             var parameters = new List<SqlParameter>();
